In an interpreted program, giving an image list a position that holds no image ends in a bare .NET range exception. It names neither the list, nor the position asked for, nor the line of the program. This affects insert, removeat, item (read and assigned), pixel, width and height. Such a position should be reported as an ordinary program error stating the list, the value, what is allowed and the line. Every position accepted today must keep its meaning, fractions included. A bad position should also be reported before any image is loaded for it.

Every indexed member of the image list takes the number the interpreter produced, casts it with (int)rt.vDouble and hands it straight to the ArrayList. When the number names no element, the ArrayList itself objects, with an ArgumentOutOfRangeException that talks about a parameter called index. That text is written for someone holding the C# source, not for someone who wrote a line such as icons.item(3).

The same switch already has a better habit. When insert or removeat finds no opening bracket, it calls CRunner.ThrowError with a readable text and place.LineI. A wrong position is at least as common a mistake as a missing bracket, typically a loop running to count instead of count - 1, so it deserves the same treatment. All the facts needed for a useful message are at hand: name, the evaluated number, al.Count and the line.

Take a list icons with three images and a read of item(3). Today the cast gives 3, al[3] is evaluated, and the ArrayList throws. With the new check the limit is 3, 3 is not below it, and the error reads: Index 3 is outside image list "icons" (allowed: 0 to 2). A read of item(2.9) gives 2 in both versions, and the returned reference is still "~icons.2".

That second input decides how the test has to be written. The cast truncates toward zero, so -0.5 becomes 0 and works today, and 2.9 works on three images. A check that demanded a whole number, or that refused everything below zero, would break programs that run now. I therefore compare the double before the cast: it must be greater than -1 and less than the limit, which accepts exactly the values whose truncation lands on a valid position.

Comparing the double also settles values that do not fit an int. C# leaves the result of casting NaN or something like 1E+10 unspecified in an unchecked context, so checking the int afterwards would mean checking an arbitrary number and printing it too. I write the condition as the negation of the accepted range, because every comparison with NaN is false and the negation then refuses it. The message shows the number as it was evaluated, formatted with CRunner.cul, so the author sees -1 or 5.7 and not a truncated form.

Insert differs from the rest in one respect: a position equal to Count is legal and appends. With two images, insert at 2 or 2.9 must still append, while insert at 3 must fail. The helper takes a flag for this and raises the limit by one. Its message then says 0 to 2 for that list, which is correct for inserting though it would be wrong for reading. An empty list accepts an insert at 0 for the same reason.

For the other members an empty list has no valid position at all, and "allowed: 0 to -1" would be a silly thing to print. That case gets its own wording, saying the list is empty and the index does not exist. It is also a likely case in practice, since a program may read width before it has added anything.

Where the check sits matters for insert and for assigning item, because a second expression follows the position. Checking as soon as the position is known looks tempting, but the image expression might itself change the list, probably through a call into another routine of the program. Today the bound is applied only once that expression has been evaluated, so I keep the raw number in dIndex and check it after the second RunCode. A list that has grown meanwhile is then judged by its new size, as it is now.

I do place the check ahead of BitmapFromString. At present both members load the bitmap first, and the ArrayList then refuses it, which creates an image for nothing. The visible consequence is that when the position and the image string are both wrong, the program now hears about the position, where before it would hear about the image if loading failed. That seems the better order, as the position can be judged without touching any image.

I considered wrapping the switch in a catch for ArgumentOutOfRangeException. That is shorter, but it would also swallow range failures coming from the evaluated expressions or from Cform.GetPixel, where the coordinates are dealt with, and blame the image list for them. An explicit check at each access says precisely what went wrong. One private helper returning the truncated position keeps the six members consistent, and each access site stays a single call. Token movement is untouched: every place.WordI++ stays in its order, which matters because the rest of the statement is read from the returned place.

The exception type is the one thing a surrounding handler could notice. ThrowError probably raises the interpreter's own error, and that still has to be checked against whatever handles errors in a running program. Should it ever return, the helper falls through to the same cast as before, and the ArrayList refuses the position as it does now. Creating lists goes through addImageList and ShortAdd, which involve no position, so their callers are unaffected.

Tests should pin the edges using a list of three images: item, width, height, pixel and removeat accept -0.5, 0 and 2.9 and refuse -1 and 3. Insert should accept 3 and 3.9 as an append and refuse 4. An empty list should give the empty wording for a read and still take an insert at 0. One more case should assign item at a bad position with an unusable image string and expect the position error, with the list unchanged afterwards.

@@ -61,17 +61,20 @@
 					{
 						Word w = CRunner.GetWord(place.LineI, place.WordI);
 						if (w.Value != "(") CRunner.ThrowError("Missing \"(\".", place.LineI);
-						// The index is evaluated numerically and cast, so 2.9 becomes 2;
-						// ArrayList.Insert throws for an index below 0 or above Count, and an
-						// index equal to Count appends.
+						// The index is evaluated numerically and truncated, so 2.9 becomes 2; an
+						// index equal to Count appends, and anything outside 0..Count is reported
+						// by ImageIndex.
 						rt = CRunner.RunCode(place, false, true, ref locals);
 						place = rt.place;
 						place.WordI++;
-						e = (int)rt.vDouble;
+						double dIndex = rt.vDouble;
 						rt = CRunner.RunCode(place, true, true, ref locals);
 						place = rt.place;
 						place.WordI++;
 
+						// Checked only now, because evaluating the image string may change the
+						// list, but before the Bitmap is loaded.
+						e = ImageIndex(al, name, dIndex, true, place);
 						al.Insert(e, CRunner.BitmapFromString(rt.vString));
 					}
 					return new MethodReturn(place);
@@ -88,9 +91,10 @@
 						rt = CRunner.RunCode(place, false, true, ref locals);
 						place = rt.place;
 						place.WordI++;
-						// The truncated index must lie in 0..Count-1, or ArrayList.RemoveAt
-						// throws.
-						al.RemoveAt((int)rt.vDouble);
+						// The truncated index must lie in 0..Count-1, or ImageIndex reports an
+						// error and nothing is removed.
+						e = ImageIndex(al, name, rt.vDouble, false, place);
+						al.RemoveAt(e);
 					}
 					return new MethodReturn(place);
 
@@ -105,7 +109,7 @@
 					{
 						rt = CRunner.RunCode(place, false, true, ref locals);
 						place = rt.place;
-						int iVar = (int)rt.vDouble;
+						double dIndex = rt.vDouble;
 
 						place.WordI++;
 						place.WordI++;
@@ -113,6 +117,9 @@
 						rt = CRunner.RunCode(place, true, true, ref locals);
 						place = rt.place;
 
+						// As in insert, the index is checked after the value is evaluated and
+						// before the Bitmap is loaded.
+						int iVar = ImageIndex(al, name, dIndex, false, place);
 						al[iVar] = CRunner.BitmapFromString(rt.vString);
 
 					}
@@ -121,7 +128,7 @@
 						place.WordI++;
 						rt = CRunner.RunCode(place, false, true, ref locals);
 						place = rt.place;
-						int iVar = (int)rt.vDouble;
+						int iVar = ImageIndex(al, name, rt.vDouble, false, place);
 						place.WordI++;
 
 						CRunner.returnObject = al[iVar];
@@ -139,9 +146,10 @@
 					place.WordI++;
 					rt = CRunner.RunCode(place, false, true, ref locals);
 					place = rt.place;
-					// Only the index is evaluated here; Cform.GetPixel receives the Bitmap and the
-					// place, reads the remaining arguments and builds the result.
-					return CRunner.Cform.GetPixel((Bitmap)al[(int)rt.vDouble], place, ref locals);
+					// Only the index is evaluated and checked here; Cform.GetPixel receives the
+					// Bitmap and the place, reads the remaining arguments and builds the result.
+					e = ImageIndex(al, name, rt.vDouble, false, place);
+					return CRunner.Cform.GetPixel((Bitmap)al[e], place, ref locals);
 
 				case "width":
 					place.WordI++;
@@ -149,18 +157,43 @@
 					place = rt.place;
 					place.WordI++;
 					// Width and height return the Bitmap's pixel size as culture-formatted text;
-					// the index is truncated in the same way as insert.
-					return new MethodReturn(place, ((Bitmap)al[(int)rt.vDouble]).Width.ToString(CRunner.cul), 0);
+					// the index is truncated in the same way as insert, but must name an image
+					// that is already in the list.
+					e = ImageIndex(al, name, rt.vDouble, false, place);
+					return new MethodReturn(place, ((Bitmap)al[e]).Width.ToString(CRunner.cul), 0);
 
 				case "height":
 					place.WordI++;
 					rt = CRunner.RunCode(place, false, true, ref locals);
 					place = rt.place;
 					place.WordI++;
-					return new MethodReturn(place, ((Bitmap)al[(int)rt.vDouble]).Height.ToString(CRunner.cul), 0);
+					e = ImageIndex(al, name, rt.vDouble, false, place);
+					return new MethodReturn(place, ((Bitmap)al[e]).Height.ToString(CRunner.cul), 0);
 
 			}
 			return new MethodReturn();
+		}
+		/// <summary>
+		/// Truncates an evaluated index to a position in the list, and reports a program error at
+		/// the line of place when there is no such position. With insert set, the position just
+		/// after the last image is allowed as well.
+		/// </summary>
+		private int ImageIndex(ArrayList al, string name, double index, bool insert, Place place)
+		{
+			int limit = insert ? al.Count + 1 : al.Count;
+
+			// The double is compared before the cast: -0.5 truncates to 0 and stays valid, while
+			// NaN and values too large for an int are refused instead of being cast.
+			if (!(index > -1 && index < limit))
+			{
+				string sIndex = index.ToString(CRunner.cul);
+				if (limit == 0)
+					CRunner.ThrowError("Image list \"" + name + "\" is empty, so index " + sIndex + " does not exist.", place.LineI);
+				else
+					CRunner.ThrowError("Index " + sIndex + " is outside image list \"" + name + "\" (allowed: 0 to " + (limit - 1).ToString(CRunner.cul) + ").", place.LineI);
+			}
+
+			return (int)index;
 		}
 		/// <summary>
 		/// Image lists hook no run-time events, so this override does nothing.
